Releasing a wild sea creature that was partway through taming can change its taming progress. The released creature loses its record of the aquatic taming duration, so the remaining time gets rescaled a second time against the prefab's default. Progress should survive a capture and release unchanged.

The Taming prefix keeps aquatic species on their rule's TamingSeconds. It stores that duration in the ZDO under "solrerix.valball.oceanDuration". Whenever the stored duration differs from the rule, it rescales s_tameTimeLeft by the fraction left / total, where total is the stored duration or, if none is stored, the component's m_tamingTime. Release instantiates a fresh creature, so its ZDO has no oceanDuration. native.Timers probably writes back the remaining taming time from the snapshot, and that time was already measured against TamingSeconds. On the first tick after release, previous is 0, so Taming divides by the prefab's own m_tamingTime and scales the result a second time.

Here is an example with a prefab m_tamingTime of 3600, a rule of 1800 seconds and 900 seconds left at capture. Today the first tick computes 1800 × clamp01(900 / 3600) = 450, so the animal skips half of its remaining taming. If the prefab value were 600 instead, clamp01(1.5) gives 1, and the time left resets to the full 1800. With the duration recorded at release, previous equals TamingSeconds, no rescale happens, and 900 stays 900.

Release needs the same effective rule that Taming uses: the catalog entry with WaterDepth above 0, overridden by a configured rule of the same name. Today Release reads only Rules.Catalog. I pull that lookup out of Taming into one small instance helper that returns null for land or unknown prefabs. Both paths then agree on which rule applies. Taming keeps its behaviour: a null rule still returns true before any sync or ownership check. Release writes the duration right after Timers and ExtraState.Restore, while it still owns the new ZDO and before the commit point. A failure there still takes the existing rollback path.

Land creatures get a null rule and nothing new is written. Tamed releases also get the key, which is harmless because Taming returns early for tamed creatures. One case stays rough: a creature captured before Taming ever ran on it carried time measured against the prefab default, and that time is now kept as is rather than rescaled. That should be rare, because Taming rescales on the first owned tick. A test should capture a half-tamed aquatic creature whose prefab duration differs from the rule, release it, run one taming update, and check that the remaining time is unchanged.

@@ -293,15 +293,24 @@
     }
 
     /// <summary>
+    /// The catalog rule for a species with WaterDepth above 0, overridden by a configured rule of
+    /// the same name; null for land creatures and prefabs missing from the catalog.
+    /// </summary>
+    private Species OceanRule(string key)
+    {
+        if (!Rules.Catalog.TryGetValue(key, out Species rule) || rule.WaterDepth <= 0) return null;
+        return species.TryGetValue(key, out Species configured) ? configured : rule;
+    }
+
+    /// <summary>
     /// Taming prefix that applies only to catalog species with WaterDepth above 0; a configured
     /// rule of the same name overrides the catalog values.
     /// </summary>
     private static bool Taming(Tameable __instance)
     {
         if (!instance || !instance.ready) return true;
-        var key = Rules.Name(__instance.gameObject.name);
-        if (!Rules.Catalog.TryGetValue(key, out Species rule) || rule.WaterDepth <= 0) return true;
-        if (instance.species.TryGetValue(key, out Species configured)) rule = configured;
+        var rule = instance.OceanRule(Rules.Name(__instance.gameObject.name));
+        if (rule == null) return true;
         // Until the settings are synced, taming of these species does not advance at all.
         if (!instance.Synced) return false;
         var view = __instance.GetComponent<ZNetView>(); var character = __instance.GetComponent<Character>();
@@ -453,6 +462,11 @@
             else character.SetTamed(false);
 
             self.native.Timers(__0, zdo); ExtraState.Restore(character, __1);
+            // The restored taming time is already measured against the aquatic duration, so that
+            // duration is recorded with it; otherwise Taming would rescale it a second time against
+            // the prefab's m_tamingTime.
+            var ocean = self.OceanRule(prefab);
+            if (ocean != null) zdo.Set("solrerix.valball.oceanDuration", ocean.TamingSeconds);
             // Health is restored as a fraction clamped to 0.01 to 1, with at least 1 point: a max
             // of 200 with a stored 0.005 gives 2.
             float healthPct = Native.Read<float>(__0, "HealthPct"); character.SetHealth(Mathf.Max(1, character.GetMaxHealth() * Mathf.Clamp(healthPct, .01f, 1f)));
